A nullable boolean field can be blank, true or false, but once a user changes it, nothing remembers what it held when it was set up. Someone who picks an answer by mistake has to recall whether the field was blank or already answered. Let calling code ask whether such a field has moved from its starting value and put it back, treating blank as a real value. Clones should share the source's starting point. Fields created empty have none until the caller declares the current value as the start. Existing values and saved data must not change.

A field of this type holds three answers, and blank is as meaningful as true or false. The constructors that take parameters write the value straight into _defaultValue: one takes overrideModel.Value, the others take the value argument. From then on _defaultValue is the live value, so the first time somebody changes it, the value the field was set up with is gone. No constructor here puts it anywhere else.

OriginalDefaultValue looks as if it might serve, but it answers another question. The comment in the constructor that takes a model and a value says it keeps the model's ValueOverride, and the copying constructor takes it over from the other field. Neither is the value the field was actually given. If I reused OriginalDefaultValue for this, I would change what it means for everyone who reads it, so I leave it alone and keep the starting value separately.

Take a model whose ValueOverride is null and a value argument of true. Under the present lines _defaultValue is true and OriginalDefaultValue is null. The user then picks false. The field now holds false and null, and nothing says it ever held true; going back to OriginalDefaultValue would blank the field, which is wrong. With the new lines the private _startingValue is true as well, DiffersFromStartingValue returns true after the change, and RestoreStartingValue assigns true to DefaultValue and returns true.

The second case is the one that makes this type special. A field built with a value of null starts blank, and the user picks false. The comparison of two bool? values treats null and false as different, so the field counts as changed and a restore makes it blank again. If the user then clears a blank field that is already blank, null equals null, nothing counts as changed, and a restore returns false without touching the setter. Because null is a proper starting value, I cannot also use it to mean that no start is known, and that is why there is a separate _hasStartingValue flag.

That flag matters for the parameterless constructor. The JSON side creates the field with it and fills in TextValue through an object initializer, so at the moment the constructor runs there is no value worth remembering. Marking a start there would record blank, and a later restore would wipe a loaded answer. So that constructor marks nothing: DiffersFromStartingValue returns false and RestoreStartingValue does nothing. A caller that has finished loading can call MarkStartingValue, which is public for this reason. It also suits a caller that has just saved and wants the current value to be the new start.

For the other constructors I call MarkStartingValue after _defaultValue receives its final value. The order is important, because the method copies whatever _defaultValue holds at that moment. In the copying constructor the new field starts at the value passed in and not at the start of the field it copies from, since that constructor gives the new field a value of its own. MarkStartingValue is not virtual, so calling it during construction runs no code from a derived class.

CopyFieldsTo is different, because there the destination takes over the same state, possibly after the user has already edited it. If the source started at true and now holds false, the destination should hold false and still be able to go back to true. So it copies both _startingValue and _hasStartingValue as they are, and a source without a start gives a destination without one. I place those two lines ahead of the DefaultValue assignment already in that block, though base.CopyFieldsTo runs earlier and may well set the value first, so a listener should not rely on the start during cloning.

The restore goes through DefaultValue and not through _defaultValue. The constructors can write the backing field quietly because the field is still being set up, but a restore changes a live field, and the screen and the owner should hear about it. The setter probably raises the notification and runs the callback kept in _textFieldChanged, the same as for a user's edit. Whether it also adjusts HasOverrides still has to be checked; if it does, a restore is treated like any other edit, which I find acceptable.

I expose this as methods and keep the state in private fields on purpose. These are JSON field types, and a new public property could end up in the written output if a serializer goes over the properties. Methods and private fields are normally left out by default, so saved data should keep its shape. The constructor signatures stay as they are, so the calls that pass a model, a callback and optionally a value compile as before and get the same DefaultValue.

Tests should pin down the two examples above, true to false and null to false, with the restored value and the returned bool. They should also check that an untouched field reports no difference and that a parameterless field with a value assigned is left alone by a restore until MarkStartingValue is called. One more test should clone an edited field and restore the clone, expecting the source's start while the source keeps its edited value. A last one should build a copy with a new value and confirm that it restores to that value.

@@ -16,6 +16,12 @@
 
 public class DentalNullableBooleanField : DentalBooleanField
 {
+    // The value a restore goes back to. OriginalDefaultValue cannot serve here, it holds the
+    // model's ValueOverride. Null is a proper value, so a flag tells whether a start is known.
+    private bool? _startingValue;
+    private bool _hasStartingValue;
+
+    // Marks no starting value, since the value is only assigned after construction.
     public DentalNullableBooleanField()
     {
     }
@@ -24,6 +30,7 @@
     {
         // Uses the model's Value, replacing whatever the base constructor chose.
         _defaultValue = overrideModel.Value;
+        MarkStartingValue();
         IsAdvanced = overrideModel.IsAdvanced.Value;
         IsHiddenFromUser = overrideModel.IsHiddenFromUser.Value;
         Mandatory = overrideModel.IsMandatory.Value;
@@ -43,6 +50,7 @@
         Mandatory = overrideModel.IsMandatory.Value;
         RequiredForUplift = overrideModel.IsRequiredForUplift.Value;
         _defaultValue = value;
+        MarkStartingValue();
         // OriginalDefaultValue keeps what the base constructor set, the model's ValueOverride.
         HasOverrides = false;
         _textFieldChanged = fieldChanged;
@@ -65,6 +73,8 @@
         _defaultValue = value;
       
         _textFieldChanged = fieldChanged;
+        // The new field starts at the value given here, wherever the copied field started.
+        MarkStartingValue();
         OriginalDefaultValue = field.OriginalDefaultValue;
     }
     protected override bool CopyFieldsTo(IPropertyChanged dst)
@@ -72,6 +82,10 @@
         bool cloned = base.CopyFieldsTo(dst);
         if (dst is DentalNullableBooleanField cloneT)
         {
+            // The destination shares the start of this field, even if this field was edited since.
+            cloneT._startingValue = _startingValue;
+            cloneT._hasStartingValue = _hasStartingValue;
+
             // Repeats the assignments already made by DentalBooleanField.CopyFieldsTo.
             cloneT.OriginalDefaultValue = OriginalDefaultValue;
             cloneT.DefaultValue = DefaultValue;
@@ -81,6 +95,42 @@
         return cloned;
 
     }
+
+    /// <summary>
+    /// Makes the current value, which may be null, the one RestoreStartingValue goes back to.
+    /// Call it after filling a field that was created empty.
+    /// </summary>
+    public void MarkStartingValue()
+    {
+        _startingValue = _defaultValue;
+        _hasStartingValue = true;
+    }
+
+    /// <summary>
+    /// Tells whether the value has moved from the starting value. Null and false count as
+    /// different. Always false while no starting value is marked.
+    /// </summary>
+    public bool DiffersFromStartingValue()
+    {
+        return _hasStartingValue && _defaultValue != _startingValue;
+    }
+
+    /// <summary>
+    /// Puts the starting value back. Returns false, leaving the field alone, when there is
+    /// nothing to restore.
+    /// </summary>
+    public bool RestoreStartingValue()
+    {
+        if (!DiffersFromStartingValue())
+        {
+            return false;
+        }
+
+        // Goes through the setter, so that a restore is treated like any other edit.
+        DefaultValue = _startingValue;
+        return true;
+    }
+
     public const string TypeName = "NullableBooleanField";
 
     public override string TextType
